On Android the device back key does nothing in this game. A player with the lock popup open, or on the choose or game screen, has to find the on-screen buttons. On the start screen there is no way to leave the app with the back key. The back key should do what players expect. It should close the popup if one is open, otherwise return from the choose or game screen to the start screen, and quit from the start screen. It also needs a switch so a scene can turn this off.

The controller already keeps a history of visited states in the static `screens` list. Every `showScreen` call appends the state it switched to, and opening `StartScreen` clears the list first. The last entry is therefore always the screen the player is on. The code that leaves a screen, though, is the set of button handlers `Back`, `ClosePopup` and `StartGame`, plus `MainController`'s call to `showScreen(GameScreen)`. Nothing listens for the hardware back key. In Unity that key arrives as `KeyCode.Escape`, and since the "more" button opens a `market://` URL, this is clearly a mobile build where players use that key constantly.

The mapping I want reuses the existing handlers, so the key behaves exactly like the on-screen buttons. If the popup is active, the key calls `ClosePopup`. That returns to `lastGun` and plays the closing animation, the same as the "no" answer. Otherwise I look at the last entry in `screens`. For `ChooseScreen` or `GameScreen` the key calls `Back`, which resets `MainController`, goes to the start screen, hides the popup and plays the button sound. For `StartScreen` it calls `Application.Quit`. Reusing `Back` means the ad counter advances through `showAd` the same way it does for the button, because `showScreen(StartScreen)` only skips the ad on the very first start. The ad rhythm stays consistent no matter which way the player goes back.

I could instead compare `startScreen.activeSelf` and `chooseMenu.activeSelf` to work out where the player is. Those panels overlap, though. The start screen turns both `startScreen` and `chooseMenu` on, and the choose screen leaves `chooseMenu` on. The history list is the one place that states the current screen outright. That is what it exists for, and the back key is its first real reader.

One edge case is timing at startup. `waitStart` yields a frame before calling `showScreen(StartScreen)`, so for the first frame `screens` may be empty, or may still hold entries from an earlier scene load, since the list is static. Its `StartScreen` branch clears the list before adding. To be safe, an empty list means "nothing to go back from" and the key is ignored. I don't try to handle stale static entries beyond that, because the first `showScreen` call fixes them.

The second edge case is the closing animation. `ClosePopup` starts `WaitAnim`, which keeps the popup active for 0.2 seconds before hiding it. A player who taps back twice quickly would reach `popup.activeSelf` a second time. `SetGun(lastGun)` and the out-animation would run again, and a second `WaitAnim` would be queued. So I add a private `popupClosing` flag. `ClosePopup` sets it just before starting `WaitAnim`, `WaitAnim` clears it once the popup is hidden, and the back key does nothing while it is set. `Back` calls `StopAllCoroutines`, which can cancel a pending `WaitAnim` before it clears the flag, so `Back` has to clear it as well. Otherwise the key would stay dead forever after backing out mid-animation. `UpdateLock` hides the popup without a coroutine and never sets the flag, so it needs nothing.

The key is read in a new `Update` method. The key handling itself lives in a public `OnBackKey` method. That way a test harness, or a UI element that wants "system back" behaviour, can trigger it without faking input, in the same way the harness already drives `StartGame`, `Back`, `ShowVideo` and `ClosePopup` directly. A public `handleBackKey` field, true by default, gates only the polling in `Update`. A scene that handles Escape elsewhere can switch it off in the inspector, and `OnBackKey` stays callable either way.

Here are two examples. First, the player is on the game screen, so `screens` ends in `GameScreen`, with the lock popup open. Today a back press does nothing. With the change, the first press calls `ClosePopup`: the gun goes back to `lastGun`, "PopupAnimOut" plays and `popupClosing` becomes true. A second press 0.1 s later is ignored. After 0.2 s the popup is hidden and the flag is cleared, so a third press sees `GameScreen` and calls `Back`. Second, the player is on the start screen with `screens` equal to just `StartScreen`. Today the press does nothing; with the change the application quits. In the editor `Application.Quit` is a no-op, so play mode is unaffected.

Nothing that callers use changes. `showScreen`, `Back`, `ClosePopup`, `WaitAnim` and `UpdateLock` keep their signatures. `Back` and `ClosePopup` only gain an assignment each, and `WaitAnim` still waits 0.2 s and hides the popup. The harness reads `popup.activeSelf` and `startScreen.activeSelf` and calls these same methods, so it sees the same results. The header comment gains a sentence about the back key, so it still describes the controller's job.

A test should pin down four things through `OnBackKey`. With an empty history it does nothing. With the popup active it closes the popup, and a repeat call during the 0.2 s window leaves it alone. From `ChooseScreen` it ends with `screens` holding only `StartScreen` and `startScreen` active. After `Back` interrupts a closing animation, the next call works again.

@@ -3,6 +3,8 @@
  * visited states in a static list. It counts screen changes and shows an ad on every second one,
  * never on the first start. It also runs the lock popup: closing it returns to the previous skin,
  * and unlocking stores the current skin in PlayerPrefs through MainController.
+ * The device back key closes the popup, returns from the choose or game screen to the start
+ * screen, and quits from the start screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	int countGames;
 	public static ScreenController instance;
 	bool firstStart = true;
+	// When true, the device back key (Escape) is read every frame and handled by OnBackKey.
+	public bool handleBackKey = true;
+	// Set while the popup plays its closing animation, so a second back press does not close it again.
+	bool popupClosing;
 
 	void Awake(){
 		instance = this;
@@ -22,6 +28,12 @@
 
 	void Start(){
 		StartCoroutine (waitStart ());
+	}
+
+	void Update(){
+		if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
 	}
 
 	IEnumerator waitStart(){
@@ -76,6 +88,27 @@
 		countGames++;
 	}
 
+	public void OnBackKey() {
+		// Nothing to go back from until waitStart has shown the first screen, or while the popup closes.
+		if (screens.Count == 0 || popupClosing) {
+			return;
+		}
+		if (popup.activeSelf) {
+			ClosePopup ();
+			return;
+		}
+		// The last entry in the history is the screen currently shown.
+		switch (screens [screens.Count - 1]) {
+		case Enums.ScreenState.StartScreen:
+			Application.Quit ();
+			break;
+		case Enums.ScreenState.ChooseScreen:
+		case Enums.ScreenState.GameScreen:
+			Back ();
+			break;
+		}
+	}
+
 	public void More() {
 		Application.OpenURL("market://search?q=pub:Example+Studio");
 		SoundManager.instance.Play ("button_play_more", false, true);
@@ -90,6 +123,7 @@
 	public void Back() {
 		// Cancels any pending WaitAnim; the popup is then hidden directly below.
 		StopAllCoroutines ();
+		popupClosing = false;
 		GetComponent<MainController> ().Reset ();
 		showScreen (Enums.ScreenState.StartScreen);
 		popup.SetActive (false);
@@ -107,12 +141,14 @@
 		popup.GetComponent<Animator> ().Stop ();
 		popup.GetComponent<Animator> ().Rebind();
 		popup.GetComponent<Animator> ().Play ("PopupAnimOut");
+		popupClosing = true;
 		StartCoroutine (WaitAnim ());
 	}
 
 	public IEnumerator WaitAnim() {
 		yield return new WaitForSeconds (0.2f);
 		popup.SetActive (false);
+		popupClosing = false;
 	}
 
 	public void ShowVideo(){
